When the rank animation ends, the user's own leaderboard row swaps in its new rewards with no emphasis, so a changed reward is easy to miss. Each reward amount that really changed on that row should briefly pulse. Unchanged amounts and opponents' rows should stay still.

At the end of the animation, UpdateWithDataAfterAnim calls UpdateRankWithDataAfterAnim, then SetRewardsAfterAnimation, and goes on to the crown. Nothing between the reward update and the crown draws the eye to the reward, so a user whose amount goes from 5 to 10 sees the number replaced on the spot. The row data carries the amount both before and after the animation, so I can tell a real change from a plain refresh.

I want the pulse in its own method, called from UpdateWithDataAfterAnim, and not inside SetRewardsAfterAnimation. That method is probably also used when a row is first filled without moving, where a pulse would be noise. LeaderboardTournamentRankRowViewModel also overrides both methods, so it gets the pulse only if its UpdateWithDataAfterAnim reaches the base one; that is worth checking, but its own reward code is left alone. For the motion I reuse textAnimationScaleTo and textAnimationDuration with a two-loop yoyo, so the text grows and returns within one textAnimationDuration.

The pulse has to run after the rewards are written, because only then do the containers' active states say which texts are on screen. With the single container active, the primary amount is in singleRewardText; otherwise it is in firstRewardText. The secondary amount depends on rank, so I compare GetSecondaryRewardForRank for the two ranks, and only while the multiple container is active. If the primary stays at 5 while the secondary goes from 1 to 2, only secondRewardText moves. With 5 and 5 and no secondary reward on display, nothing moves. Today none of these cases scales a reward text.

A test should pin down that a user row going from 5 to 10 starts a scale tween on the visible primary text, that an opponent row with the same amounts starts none, and that a secondary-only change leaves the primary text still. Calling the update again in the middle of a pulse would start a second tween from a partly scaled text; I accept that, since this update is probably meant to run once per animation.

@@ -349,8 +349,28 @@
         }
 
         /// <summary>
-        /// Writes rank and rewards using the after values; the crown toggle repeats the one done
-        /// inside UpdateRankWithDataAfterAnim.
+        /// Pulses only the visible reward texts whose amount differs before and after the animation.
+        /// </summary>
+        private void PulseChangedRewards()
+        {
+            if (myRow.visibleRewardAmountBeforeAnim != myRow.visibleRewardAmountAfterAnim)
+            {
+                Text primaryText = singleRewardContainer.activeSelf ? singleRewardText : firstRewardText;
+                primaryText.rectTransform.DOScale(textAnimationScaleTo, textAnimationDuration / 2)
+                    .SetLoops(2, LoopType.Yoyo);
+            }
+
+            if (multipleRewardsContainer.activeSelf
+                && GetSecondaryRewardForRank(myRow.visibleRankBeforeAnim) != GetSecondaryRewardForRank(myRow.visibleRankAfterAnim))
+            {
+                secondRewardText.rectTransform.DOScale(textAnimationScaleTo, textAnimationDuration / 2)
+                    .SetLoops(2, LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Writes rank and rewards using the after values, pulsing the user's changed rewards; the
+        /// crown toggle repeats the one done inside UpdateRankWithDataAfterAnim.
         /// </summary>
         public override void UpdateWithDataAfterAnim()
         {
@@ -361,6 +381,10 @@
 
             UpdateRankWithDataAfterAnim();
             SetRewardsAfterAnimation();
+            if (myRow.isUser)
+            {
+                PulseChangedRewards();
+            }
             if (myRow.visibleRankAfterAnim == 1)
             {
                 crownHolder.SetActive(true);
